The player's typed commands can only let the game run for a fixed number of seconds. Anyone driving it through a load or a window animation must guess: too short and the next click fails with "no object", too long and every run is slow. Add `waitfor PATH [SECONDS]`, which runs the game until the object at PATH is active, and `waitgone PATH [SECONDS]`, which runs it until no active object is there. Without SECONDS, both give up after 10. Running out of time prints a line and is not an error. Code that calls the host directly should get the outcome as true or false. Existing commands keep working as they do.

The only command that does nothing but let time pass is `wait`, which hands its number to `RunFor`. That loop runs frames until the stopwatch reaches the given seconds or the game asks to quit, and it looks at nothing in the scene. Whoever types the commands therefore has to know in advance how long a level or window takes to appear. `Find` is strict: if the object is missing or not active in the hierarchy, it throws an `ArgumentException` saying "no object" and the path. A wait that is slightly too short turns straight into that exception.

The two pieces needed are nearly there. `Find` already decides whether a path leads to an active object, but it can only answer "no" by throwing. `RunFor` already paces frames against the wall clock, but it can only stop on time or quit. I want the question from the first asked inside the loop of the second, without changing what either gives its present callers.

For the lookup I split `Find` in two. `FindActive` resolves the path exactly as now, through `FindNth` when it contains a `#` and through `GameObject.Find` otherwise, and returns null when the result is missing or inactive. `Find` becomes that plus the same exception with the same text. The alternative is to call `Find` in the loop and catch the `ArgumentException`, but not being there yet is the normal state while waiting. Throwing once per frame for it is wasteful, and a catch could also swallow an argument error that comes from somewhere else.

For the loop I move the body of `RunFor` into `RunUntil`, which takes a condition as well as the seconds. The loop header stays as it is, so the time limit and the quit check read the same. The condition is looked at before each frame and once more after the loop, so an object that appears in the very last frame still counts. `RunFor` then passes a condition that is never true, which leaves it with the same frames and the same sleeps. A second copy of the pacing arithmetic just for waiting would be easy to let drift, so I prefer one loop.

Take `wait 5` followed by a click on a window that appears after two seconds. Today the game runs the full five seconds, and the last three are wasted. If the window needs six seconds, the same pair ends in the "no object" exception. Typing `waitfor Shop/Buy 8` today falls to the default branch and prints "unknown command: waitfor". With the new lines it returns at about two seconds in the first case and at about six in the second, and the click can follow immediately.

The opposite wait deserves its own command. A loading view or a closing dialog often covers the thing one wants to click, and that thing may be active underneath all along, so waiting for it proves nothing. `waitgone` uses the same test with the sense reversed: it is satisfied when the object has been destroyed and also when it is merely deactivated, because `FindActive` treats both as none. The price is that a mistyped path satisfies `waitgone` at once. I accept that, since a wrong path and a window that has already closed look the same from here.

When time runs out I write a line to the output instead of throwing. `waitfor` says "still no object" with the path, and `waitgone` says "object still there:" with the path. Someone typing commands probably wants to look at the screen with `print` at that point, not lose the session. If the game quits during the wait, nothing is written, because then time is not what ended it. The number is read by `Number`, as for `wait`, and a missing one means ten seconds, held in `DefaultWait`.

The game tests call `Host.Command` with `TextWriter.Null`, so a printed line is lost on them. For that reason the wait itself is a public `WaitFor` that returns whether the object reached the wanted state, and the commands are a thin layer over it. A test can assert on that value directly. The signatures of `Find`, `RunFor` and `Command` do not change, so those callers compile as before.

A few inputs sit at the edges. If the condition already holds, the wait returns true without running a frame. With zero seconds the loop body never runs and the final check alone decides, which makes it a plain query. A path such as `List/item#3` is simply not found while fewer than three items exist, so `waitfor` keeps running until the third one is there and active.

Tests should pin down four things: that `WaitFor` returns true well before its limit when an object becomes active, that it returns false for an object that never does, that `waitgone` ends on deactivation as well as on destruction, and that the timeout line reaches the writer. A further check that `Find` still throws with the same message for an inactive object guards the split. The command list at the top also has to describe both commands, since that is where a user looks them up.

@@ -11,6 +11,11 @@
 //   type PATH TEXT    type TEXT into the UIInput at PATH
 //   key NAME          press a key (a KeyCode name, e.g. Escape)
 //   wait SECONDS      let the game run
+//   waitfor PATH [SECONDS]
+//                     let the game run until the GameObject at PATH is there and active, for at most SECONDS
+//                     (default 10); prints a line when the time runs out first
+//   waitgone PATH [SECONDS]
+//                     the same, until no active GameObject is at PATH (e.g. a loading view that closes)
 //   print             what is on screen: the active windows and their label texts
 //   quit
 using System;
@@ -30,6 +35,9 @@
         { "Login", "UI/Levels/Login" }, { "RoleSelection", "UI/Levels/RoleSelection" },
     };
 
+    /// <summary>How many seconds waitfor and waitgone wait at most when the command names no time.</summary>
+    public const float DefaultWait = 10f;
+
     /// <summary>Sets up the player as the engine would before the first scene: paths, platform, the SDK's Java side.</summary>
     public static void Setup(string assets, string data, RuntimePlatform platform = RuntimePlatform.Android)
     {
@@ -59,10 +67,18 @@
         go.AddComponent<LevelSelect>().loadParent_ = loading;
     }
 
+    /// <summary>The active object at the path, or null when there is none (not yet, or no longer).</summary>
+    static GameObject FindActive(string path)
+    {
+        GameObject go = path.Contains('#') ? FindNth(path.Split('/')) : GameObject.Find(path);
+        return go != null && go.activeInHierarchy ? go : null;
+    }
+
+    /// <summary>The active object at the path, which must be there.</summary>
     public static GameObject Find(string path)
     {
-        GameObject go = path.Contains('#') ? FindNth(path.Split('/')) : GameObject.Find(path);
-        if (go == null || !go.activeInHierarchy) throw new ArgumentException("no object " + path);
+        GameObject go = FindActive(path);
+        if (go == null) throw new ArgumentException("no object " + path);
         return go;
     }
 
@@ -138,6 +154,8 @@
                 break;
             case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), parts[1], true)); break;
             case "wait": RunFor(Number(parts[1])); break;
+            case "waitfor": WaitCommand(parts, true, output); break;
+            case "waitgone": WaitCommand(parts, false, output); break;
             case "print": output.Write(Screenshot()); break;
             case "quit": Application.Quit(); return false;
             default: output.WriteLine("unknown command: " + parts[0]); break;
@@ -147,16 +165,38 @@
 
     static float Number(string s) { return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture); }
 
+    /// <summary>The waitfor (active) and waitgone (not active) commands; says so when the time runs out first.</summary>
+    static void WaitCommand(string[] parts, bool active, TextWriter output)
+    {
+        string path = parts[1];
+        float seconds = parts.Length > 2 ? Number(parts[2]) : DefaultWait;
+        if (WaitFor(path, active, seconds) || Application.quitRequested) return;
+        output.WriteLine((active ? "still no object " : "object still there: ") + path);
+    }
+
+    /// <summary>Lets the game run until the object at the path is active (with active false: until none is there), for at
+    /// most the given seconds; true when it came to that.</summary>
+    public static bool WaitFor(string path, bool active = true, float seconds = DefaultWait)
+    {
+        return RunUntil(() => (FindActive(path) != null) == active, seconds);
+    }
+
     /// <summary>Runs frames in step with the wall clock for the given seconds.</summary>
-    public static void RunFor(float seconds)
+    public static void RunFor(float seconds) { RunUntil(() => false, seconds); }
+
+    /// <summary>Runs frames in step with the wall clock until done (asked before each frame and at the end) holds, for at
+    /// most the given seconds; true when it holds.</summary>
+    static bool RunUntil(Func<bool> done, float seconds)
     {
         var clock = System.Diagnostics.Stopwatch.StartNew();
         for (int frames = 1; clock.Elapsed.TotalSeconds < seconds && !Application.quitRequested; frames++)
         {
+            if (done()) return true;
             UnityEngine.Player.Frame();
             int ms = (int)(UnityEngine.Player.DeltaTime * 1000 * frames - clock.ElapsedMilliseconds);
             if (ms > 0) Thread.Sleep(Math.Min(ms, 50));
         }
+        return done();
     }
 
     /// <summary>The active windows (the top objects of the scene) and the texts of their active labels.</summary>
